The match result card stays away until the host logo and then the guest logo have been downloaded, so a slow or missing image keeps the score itself from the player. The result should come in straight away, with placeholders until each logo arrives on its own, also when the card is opened again. Sharing must still wait for the finished entrance and both logos. Once the card has been left, late logos must no longer bring it back or enable sharing, though they should still be kept with the team data. Leaving should play the entrance backwards: innings collapse first, then the panels go.

The labels on this card come straight from MatchData, yet the player sees none of them until two downloads are done. ResetSceneState asks for the host sprite, asks for the guest sprite only inside the host's callback, and calls ShowPanels(true) only inside the guest's callback. The logos are decoration and the score is the point of the screen, so the dependency runs the wrong way round.

The nesting also makes the chain fragile. If the host callback never runs, the guest logo is never requested, the panels never animate in and CanShowPopup is never set. Whether GetSprite calls back on a failed download I would have to check in the controller, but the card should not hang on the answer.

Timing makes it concrete. Say the host logo takes four seconds and the guest logo three. Under the present lines the guest request starts at second four, its callback runs at second seven, and only then do the panels begin to move. With independent requests the panels begin at second zero, the guest logo replaces its placeholder at second three and the host logo at second four. Sharing becomes possible at second four, the entrance being long finished by then.

Sharing is the one thing that should keep waiting. Today CanShowPopup becomes true after both logos and after the show animation, and a shared card with placeholders on it would be a poorer result. So I need a meeting point for three events that may now finish in any order. A count of outstanding logos plus a flag for the finished entrance does that: every event updates its own part and then calls AllowSharingWhenReady, which acts only when the flag is set and the count is zero. Whichever event comes last opens the gate.

The smaller alternative is to keep the nested requests and merely move ShowPanels out of them. That would bring the score in early, but a host logo that never arrives would still cost the guest its logo, for no benefit I can find in the code. Separate requests do mean that two GetSprite calls can be in flight together. The callback receives the url, which suggests the controller is built for several requests, but that is an inference and should be confirmed there.

Bringing the card in early creates a situation that matters more than before: the player can leave while logos are still on their way. The present lines do not handle that well either. Take the same timings and a player who leaves at second two. At second four the host callback still writes to the images and requests the guest logo, and at second seven ShowPanels(true) runs for a card that has already been left, followed by CanShowPopup being set to true.

I solve that with a number for the card, _cardVersion, which grows when a card is set up and again when it is left. Each callback captures the number it was started under. In the example the card is number 1, leaving makes it 2, and the callbacks at seconds three and four compare 1 with 2 and stop. A plain "is open" flag would be simpler, but it fails when the card is left and opened again before the old download ends: the flag would be true once more, and an old callback would count towards the new card. The number tells the two apart.

The check in the sprite callback sits after teamData.Logo is assigned, not before it. The comment there says that GameStatisticsStatsBehaviour reads that value for its own logos, so a late sprite is still useful to the team data even when this card no longer wants it. It is now easier to reach that screen before a logo has arrived, so how it treats an empty Logo has to be checked separately.

Placeholders need attention as well. The sprite callback hides the placeholder object and enables the logo image, and nothing in the present setup block turns that round. While the panels waited for both sprites this hardly mattered, because the images were overwritten before the card came in. With an immediate entrance, a second opening could show the previous match's logo until the new one lands. So the setup disables each logo image and activates its placeholder before requesting anything.

Order within the setup is important. A sprite that is already cached may well be delivered inside the GetSprite call itself, so the number, the count and the flag have to be in place before the first request. If both callbacks do run at once, the count goes from 2 to 0 while _panelsShown is still false, AllowSharingWhenReady does nothing, and the end of the entrance opens sharing. That is the same order the player gets today with fast logos.

The exit has its own fault in the same chain. EndScene calls ShowPanels with false, and the end of ShowPanels calls ShowMatchPanelContent whichever way the match panel is going. The innings content is therefore scaled in after the panel has been scaled out, and the finishing callback waits for that pointless step. I make ShowPanels responsible for the panels alone and leave the innings to its two users: the entrance scales them in afterwards, and EndScene collapses the second and then the first before the panels go. The finishing callback then runs when the match panel is gone.

For the collapse I use ScaleObject with the same argument shape that the match panel already gets when it is hidden, since its direction argument is evident from the show value passed there. I do not know whether scaling out also deactivates the object, so the setup makes both innings groups active again, which is harmless if they already are. The entrance checks the card number before it scales the innings in, so leaving while the match panel is still arriving does not bring them back. Leaving during the short innings animation itself can put two animations on one object, and that is worth watching on a device.

The currency button is the other way out. Its splash callback switches to the shop state, and since the money panel now arrives early, it can probably be pressed while logos are loading. Raising the card number there keeps a late logo from enabling the share popup over the shop. Coming back should set the card up afresh through ResetSceneState, though that depends on the state switcher. The substate and the root state only refer to this behaviour by its type, so reshaping private methods does not touch them.

A test with a controllable sprite source should pin down a few things. The entrance starts with no sprite delivered, and sharing stays closed until both sprites and the entrance are done, in every order. A sprite delivered after FinishScene sets the team's Logo but touches neither the images nor CanShowPopup. Opening the card again shows both placeholders, and one old callback arriving then does not reduce the new count. On leaving, the innings collapse before the match panel scales out, and the finishing callback runs once after that.

@@ -1,9 +1,10 @@
 /*
  * Shows a finished match's result card: league name, finish date, both teams' names and scores,
  * win/lose backgrounds and downloaded logos. ResetSceneState fills every label from the parent
- * GameStatisticsScoreState's MatchData. It then loads the host logo, then the guest logo, and only
- * after both have loaded does it animate the panels in and let the share popup appear. FinishScene
- * plays the reverse movement through EndScene. The money panel's currency button leaves for the
+ * GameStatisticsScoreState's MatchData. It then requests both logos and animates the panels in at
+ * once; each logo replaces its placeholder when it arrives, and the share popup may appear only
+ * after the panels are in and both logos have loaded. FinishScene plays the reverse movement
+ * through EndScene. The money panel's currency button leaves for the
  * shop state behind a splash screen and carries the match data along.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
         /// it, so OnSceneEnabled must run before them.
         /// </summary>
         private GameStatisticsScoreState _parentSubState;
+        /// <summary>
+        /// Grows when a card is set up and when it is left, so a callback that holds an older
+        /// number knows that its card is gone.
+        /// </summary>
+        private int _cardVersion;
+        /// <summary>
+        /// Sharing waits for both: no logo still loading, and the show animation finished.
+        /// </summary>
+        private int _pendingLogos;
+        private bool _panelsShown;
 
         public override void OnSceneEnabled()
         {
@@ -124,14 +135,32 @@
             _firstInning.transform.localScale = Vector3.zero;
             _secondInning.transform.localScale = Vector3.zero;
 
-            // The logos load one after the other. The panels animate in only after both sprite
-            // callbacks have run, and sharing is allowed only once the show animation has
-            // finished.
-            GetTeamSprite(_parentSubState.MatchData.HostTeam, true, () => {
-                GetTeamSprite(_parentSubState.MatchData.GuestTeam, false, () => {
-                    ShowPanels(true, () => {
-                        _parentSubState.ShareController.CanShowPopup = true;
-                    });
+            // EndScene scales both groups out, so they are made active again for this card.
+            _firstInning.SetActive(true);
+            _secondInning.SetActive(true);
+
+            // Set before any request, because a sprite callback may run at once.
+            int cardVersion = ++_cardVersion;
+            _pendingLogos = 2;
+            _panelsShown = false;
+            ShowLogoPlaceholder(true);
+            ShowLogoPlaceholder(false);
+
+            // The panels do not wait for the logos, and neither logo waits for the other.
+            GetTeamSprite(_parentSubState.MatchData.HostTeam, true, cardVersion);
+            GetTeamSprite(_parentSubState.MatchData.GuestTeam, false, cardVersion);
+            ShowPanels(true, () => {
+                if (cardVersion != _cardVersion)
+                {
+                    return;
+                }
+
+                ShowMatchPanelContent(() => {
+                    if (cardVersion == _cardVersion)
+                    {
+                        _panelsShown = true;
+                        AllowSharingWhenReady();
+                    }
                 });
             });
         }
@@ -154,7 +183,31 @@
             _backgroundText[firstTeamIndex].text = won ? cWinText : cLoseText;
         }
 
-        private void GetTeamSprite(TeamStatisticsData teamData, bool isHost, System.Action callback)
+        /// <summary>
+        /// Hides the logo of an earlier card and brings the placeholder back until the new sprite
+        /// arrives.
+        /// </summary>
+        private void ShowLogoPlaceholder(bool isHost)
+        {
+            Image logoImage = isHost ? _firstTeamLogo : _secondTeamLogo;
+            RawImage bgImage = isHost ? _firstTeamLogoBg : _secondTeamLogoBg;
+
+            logoImage.enabled = false;
+            bgImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called after each logo and after the show animation; whichever comes last allows sharing.
+        /// </summary>
+        private void AllowSharingWhenReady()
+        {
+            if (_panelsShown && _pendingLogos == 0)
+            {
+                _parentSubState.ShareController.CanShowPopup = true;
+            }
+        }
+
+        private void GetTeamSprite(TeamStatisticsData teamData, bool isHost, int cardVersion)
         {
             _parentSubState.UserGameDataController.GetSprite(
                     teamData.LogoUrl,
@@ -163,6 +216,13 @@
                         // Stored on the team data, where GameStatisticsStatsBehaviour reads it for
                         // its own logos.
                         teamData.Logo = sprite;
+
+                        // The card that asked for this logo may have been left by now.
+                        if (cardVersion != _cardVersion)
+                        {
+                            return;
+                        }
+
                         Image logoImage = isHost ? _firstTeamLogo : _secondTeamLogo;
                         logoImage.sprite = sprite;
 
@@ -171,9 +231,8 @@
                         bgImage.gameObject.SetActive(false);
                         logoImage.enabled = true;
 
-                        // Called only from inside the sprite callback, which is what puts the
-                        // downloads in sequence in ResetSceneState.
-                        callback.Invoke();
+                        _pendingLogos--;
+                        AllowSharingWhenReady();
                     });
         }
 
@@ -197,10 +256,13 @@
             }
 
             _parentSubState.UiAnimationControllerV2.MoveObject(_leaguePanel, cMovementTime, movingPosition, yPosition);
-            // The match panel finishes scaling before its innings content is scaled. The caller's
-            // callback is passed to that last animation, so it fires at the very end.
+            // The callback runs once the match panel has finished scaling. The innings content is
+            // left to the callers, which scale it in after showing and out before hiding.
             _parentSubState.UiAnimationControllerV2.ScaleObject(_matchPanel, cMovementTime, show, true, () => {
-                ShowMatchPanelContent(callback);
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
             });
         }
 
@@ -211,9 +273,16 @@
 
         private void EndScene(System.Action callback = null)
         {
-            // Hides by running ShowPanels with false, so FinishScene's callback reaches the end of
-            // that chain.
-            ShowPanels(false, callback);
+            // From here on, late logos and unfinished show steps no longer belong to this card.
+            _cardVersion++;
+
+            // The entrance in reverse: the innings groups collapse first, then the panels leave.
+            // FinishScene's callback runs at the end of that chain.
+            _parentSubState.UiAnimationControllerV2.ScaleObject(_secondInning, cAnimationTime, false, true, () => {
+                _parentSubState.UiAnimationControllerV2.ScaleObject(_firstInning, cAnimationTime, false, true, () => {
+                    ShowPanels(false, callback);
+                });
+            });
         }
 
         /// <summary>
@@ -224,6 +293,9 @@
             _parentSubState.SoundController.PlayButtonClickSound();
             _parentSubState.SplashScreen.ShowLevelSplashScreen(() =>
             {
+                // A logo that arrives after this point must not allow sharing over the shop.
+                _cardVersion++;
+
                 // The shop state is set on the parent state switcher only after the splash
                 // screen's callback runs, with the match data and the back-scene type as its
                 // arguments.
